On NT-based systems newer than XP and 2003 (major version 6), the OS name reads "unknown", so a full name becomes something like "unknown Service Pack 1". The class also has no way to ask whether the desktop is Vista or newer. Name 6.0, 6.1 and 6.2 properly, and add a public IsVistaOrLater check for the installer to use.

WinNTName switches on `_majorVersion` and only knows majors 3, 4 and 5. Everything else falls to the outer `default` and returns the `unknown` constant. A desktop reporting platform id VER_PLATFORM_WIN32_NT with major 6 therefore gets OSName "unknown". FullOSName then prefixes that to the service pack text. The IsXYZ region also stops at IsXP and Is2003, and nothing answers the question of whether the host is at least Vista. An installer that checks prerequisites before talking to a device needs that answer, because the desktop side of device connectivity changed from that release onward.

I will add a `case 6` to WinNTName with a nested switch on `_minorVersion`, mirroring the existing major 5 branch. Minor 0 gives "WinVista", minor 1 gives "Win7", minor 2 gives "Win8", and any other minor returns `unknown`. The naming follows the compact style already used for "WinXP" and "Win2003". Like the major 5 branch, it does not try to tell server editions apart from client ones: 5.2 is already always "Win2003", and the fields kept here hold no product type to split on. The comment above the switch describes which majors are handled, so it has to be extended to cover major 6.

For the new query, I prefer a range check to an exact IsVista that matches only 6.0. Callers care about "this release or newer", and an exact match would need a new property for every later release. IsVistaOrLater tests `_platformId == Rapi.VER_PLATFORM_WIN32_NT` and `_majorVersion >= 6`. The platform test matters: a Windows CE device reporting major 6 must not count, and neither should the 9x family, whose majors stay at 4. I place the property in the IsXYZ region next to Is2003 and give it a doc comment. Is16Bit and the other existing checks stay as they are.

Some examples. `new SystemVersion(2, 6, 0, 6002, "Service Pack 2")` now gives OSName "unknown" and FullOSName "unknown Service Pack 2". Afterwards it gives "WinVista" and "WinVista Service Pack 2", and IsVistaOrLater is true. `(2, 6, 1, 7601, null)` changes from "unknown" to "Win7". `(2, 6, 3, 0, null)` keeps OSName "unknown" because minor 3 hits the inner default, but IsVistaOrLater is still true. That mismatch is deliberate: the flag answers a capability question, not a naming one. A major 7 or higher also returns "unknown" from the outer default while the flag reads true. `(2, 5, 1, 2600, null)` stays "WinXP" with IsVistaOrLater false.

Tests should cover OSName for NT 6.0, 6.1, 6.2 and 6.3. They should also check IsVistaOrLater for XP, 2003, NT 6.0, NT 6.3, a CE platform with major 6, and a 9x id with major 4, where only the two NT 6 cases are true. Existing FormCheck and Rapi callers only read Is16Bit, which is untouched. Any parameterised name test that currently expects "unknown" for NT 6.0 to 6.2 will probably need its expectation updated, since that difference is the point of this work.

@@ -139,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// True for NT-based systems with major version 6 or above (Vista and later), even when
+        /// OSName has no specific name for the release.
+        /// </summary>
+        public bool IsVistaOrLater
+        {
+            get
+            {
+                return _platformId == Rapi.VER_PLATFORM_WIN32_NT && _majorVersion >= 6;
+            }
+        }
+
         public bool Is16Bit
         {
             get
@@ -163,7 +175,7 @@
 
         private string WinNTName()
         {
-            // NT majors 3 and 4 print their minor, major 5 maps minors 0 to 2 to names, and
+            // NT majors 3 and 4 print their minor, majors 5 and 6 map minors 0 to 2 to names, and
             // anything else is unknown.
             switch (_majorVersion)
             {
@@ -183,6 +195,18 @@
                         default:
                             return unknown;
                     }
+                case 6:
+                    switch (_minorVersion)
+                    {
+                        case 0:
+                            return "WinVista";
+                        case 1:
+                            return "Win7";
+                        case 2:
+                            return "Win8";
+                        default:
+                            return unknown;
+                    }
                 default:
                     return unknown;
             }
